The ZE32001 tests only exercise the rebound calculation at easy points. Readings are typed in ascending order, so the three dropped at each end are also the first and last typed. The strength estimate is tried with three areas and with ten, never near the change between the two rules, and never when it equals the design grade. The few-area case checks only one of the two verdict fields, and the reopened sample shows little of its statistics. These rules decide whether concrete passes, so please have the tests pin them, keeping every present check.

The tests describe the calculation well in their comments, but the inputs they choose let several wrong calculations through. I want to go through the rules that the comments state and ask, for each one, which plausible mistake would still give the asserted text. Where such a mistake survives, the test needs a different input, not a longer list of the same kind.

The clearest case is the rebound value. Area 1 is filled by a loop that types 30, 31 and so on up to 45, and the comment says that the three highest and three lowest are left out, which leaves 33..42 with a mean of 37.5. Because the readings rise steadily, the three lowest are also the first three boxes and the three highest the last three. Code that cuts by position and never sorts gives the same 37.5. So does a plain mean of all sixteen, since 30..45 is symmetric about 37.5.

To separate these I need readings whose extremes sit away from the ends and whose distribution is lopsided. I take 34, 36, 35, 60, 20, 37, 33, 58, 22, 38, 32, 56, 24, 39, 31, 40. Dropping 20, 22, 24 and 56, 58, 60 leaves 31..40, which sums to 355 and gives 35.5. Dropping the first and last three boxes leaves a sum of 380 and gives 38.0. The mean of all sixteen is 595 / 16, shown as 37.2. Three different answers, so the assertion can only be met by the stated rule.

I type these into area 2 and not area 1. The present test only asserts that the rebound mean of area 2 is empty, so nothing shows yet that a second area calculates at all. The box names for area 2 probably follow the same pattern as those of area 1, because the mean field for area 2 does. The same test can then assert that area 1 stays empty, which catches a result written to the wrong area.

The second weak spot is the number of areas. With ten strengths, 30.0..39.0, the estimate comes from the mean and deviation; with three strengths, 25.3, 22.1 and 24.0, both are empty and the minimum is used. The test name says fewer than ten, yet a calculation that switched at four, seven or nine areas would satisfy both tests. Only nine areas followed by a tenth show where the line is.

Nine strengths from 30.0 to 38.0 against C30 are a good probe. By the stated rule the mean and deviation are empty and the estimate is 30.0. If the statistics were applied too early, the mean would be 34.0, the deviation about 2.74 and the estimate about 29.5, so both the text and the verdict would differ. Typing 39.0 as the tenth strength then gives exactly the set the first test uses: 34.5, 3.03, 30.0, 29.5 and a failing verdict.

I also want to go back over the line. Clearing the tenth strength should return the fields to the nine-area state, with the mean and deviation empty again. A calculation that simply skips writing them below ten areas would leave 34.5 and 3.03 standing, and a fresh panel never reveals that, since its fields start out empty. The present code already shows that the verdict follows a change of grade, so recalculation on a changed text is expected. That clearing a box is treated as an area not measured is my inference, and worth confirming on the first run.

The third spot is the comparison with the design grade. The comments say that the estimate has to be at least the grade, but the pairs tried are 29.5 against 30, 29.5 against 25 and 22.1 against 20. None of them is equal, so a strict comparison would pass everything. The nine-area set happens to give 30.0 against C30, which should pass. Lowering the first strength to 29.9 makes the estimate 29.9 and should fail. Together they fix the comparison from both sides.

These steps belong in one test because they form one sequence on one panel: nine areas, the tenth added, the tenth cleared, the lowest strength moved just under the grade. Splitting them would lose the transitions, which are the point. The unordered readings are an independent rule and get their own test, so a failure there names itself.

Each of those steps needs the same six fields checked: mean, deviation, minimum, estimate and the two verdict fields. Written out as the first test does it, that is six assertions per step, and it is easy to leave one out. The few-area test already does so: it checks the combo box but not the result text box. I therefore gather the six into one helper that takes the expected texts, and use it in the existing tests too. Expected values stay literal at each call, so nothing is derived from the code under test.

Two small typing helpers go with it, one for the sixteen readings of an area in the given order and one for strengths rising by 1.0 from the first area on. The first test then spells its readings out as 30 to 45, which makes the comment about the sixteenth reading being 29 + 16 out of place, so I reword it to say just 45. The format for the strengths stays "0.0" as now, so the same text reaches the boxes.

Moving the existing assertions into the helper must not lose any. After ten strengths, all six texts are still checked. After the grade goes down to C25, the two verdict checks remain and the four statistics are now confirmed unchanged. In the few-area case the five present checks remain and the result text box joins them, with the same passing text that the combo box has.

The reopened sample gains the most. Today it checks one reading, one rebound mean, the estimate and the result text. With the helper it also checks the mean, deviation, minimum and the conclusion in the combo box. Whether these are stored or worked out again on loading does not matter to someone opening the sample; they should look as they did when saved. I expect they do, probably because they are kept the same way as the estimate, but this is new ground for the test and has to be verified.

I leave some things alone. An area with only some of its readings is tempting, but the comments do not say what it should show, and a test should not invent that rule. I also do not save the new samples, since the first test covers saving and the new cases are about calculation. The file header describes what the tests show, so it has to mention the switch at ten, the unordered readings and the grade boundary.

@@ -4,7 +4,8 @@
  * area, carbonation depths and converted strengths, then read the area means, the strength
  * statistics, the estimate and the verdict. The first test also saves, checks the stored row, and
  * reopens the sample in Modify mode. The second shows that fewer than ten areas leave the mean and
- * deviation empty and fall back to the minimum.
+ * deviation empty and fall back to the minimum. The others cross from nine areas to ten and back,
+ * put the estimate right at the design grade, and type the extreme readings out of order.
  */
 using System;
 using System.Data;
@@ -65,14 +66,42 @@
             return panels[1].DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void TypeReadings(CHKFormBase[] panels, int area, params int[] readings)
+        {
+            for (int j = 1; j <= readings.Length; j++)
+                C(panels, "txb普通砼_测区" + area + "_" + j).Text = readings[j - 1].ToString();
+        }
+
+        /// <summary>
+        /// Types converted strengths rising by 1.0 from the lowest, one per area from area 1 on.
+        /// </summary>
+        private static void TypeStrengths(CHKFormBase[] panels, int lowest, int areas)
+        {
+            for (int i = 1; i <= areas; i++)
+                C(panels, "txb普通砼_换算强度值" + i).Text = (lowest + i - 1).ToString("0.0");
+        }
+
+        /// <summary>
+        /// The strength statistics, the estimate, and the verdict in both fields that show it.
+        /// </summary>
+        private static void AssertResult(CHKFormBase[] panels, string mean, string deviation,
+            string minimum, string estimate, string verdict)
+        {
+            Assert.Equal(mean, C(panels, "txb普通砼_换算强度平均值").Text);
+            Assert.Equal(deviation, C(panels, "txb普通砼_换算强度标准差").Text);
+            Assert.Equal(minimum, C(panels, "txb普通砼_换算强度最小值").Text);
+            Assert.Equal(estimate, C(panels, "txb普通砼_强度推定值").Text);
+            Assert.Equal(verdict, C(panels, "cmb普通砼_检测结论").Text);
+            Assert.Equal(verdict, C(panels, "txb普通砼_判定结果").Text);
+        }
+
         [Fact]
         public void ReadingsGiveReboundValuesEstimateAndVerdictAndTheRowSavesAndReloads()
         {
             CHKFormBase[] panels = Open("HT-001", CHKFormBase.OperationTypeEnum.Add);
             C(panels, "txb普通砼_设计强度").Text = "C30";
             // area 1: readings 30..45; without the 3 highest and 3 lowest the mean of 33..42 is 37.5
-            for (int j = 1; j <= 16; j++)
-                C(panels, "txb普通砼_测区1_" + j).Text = (29 + j).ToString();
+            TypeReadings(panels, 1, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45);
             Assert.Equal("37.5", C(panels, "txb普通砼_回弹平均值1").Text);
             // Area 2 has no readings, so its rebound mean stays empty.
             Assert.Equal("", C(panels, "txb普通砼_回弹平均值2").Text);
@@ -86,22 +115,15 @@
 
             // converted strengths 30.0..39.0: mean 34.5, s = 3.03, minimum 30.0,
             // estimate 34.5 - 1.645 * 3.0277 = 29.5, below C30
-            for (int i = 1; i <= 10; i++)
-                C(panels, "txb普通砼_换算强度值" + i).Text = (29 + i).ToString("0.0");
-            Assert.Equal("34.5", C(panels, "txb普通砼_换算强度平均值").Text);
+            TypeStrengths(panels, 30, 10);
             // This is the n - 1 deviation: the squared deviations of 30..39 from 34.5 sum to 82.5,
             // and 82.5 / 9 = 9.17, whose root is 3.0277.
-            Assert.Equal("3.03", C(panels, "txb普通砼_换算强度标准差").Text);
-            Assert.Equal("30.0", C(panels, "txb普通砼_换算强度最小值").Text);
-            Assert.Equal("29.5", C(panels, "txb普通砼_强度推定值").Text);
-            Assert.Equal("不合格", C(panels, "cmb普通砼_检测结论").Text);
-            Assert.Equal("不合格", C(panels, "txb普通砼_判定结果").Text);
+            AssertResult(panels, "34.5", "3.03", "30.0", "29.5", "不合格");
 
             // a lower design grade is met
             C(panels, "txb普通砼_设计强度").Text = "C25";
             // 29.5 is at least 25, so the same estimate now passes.
-            Assert.Equal("合格", C(panels, "cmb普通砼_检测结论").Text);
-            Assert.Equal("合格", C(panels, "txb普通砼_判定结果").Text);
+            AssertResult(panels, "34.5", "3.03", "30.0", "29.5", "合格");
 
             // An empty string from SaveAll means no message blocked the save.
             Assert.Equal("", CHKFormBase.SaveAll(panels));
@@ -111,11 +133,10 @@
             Assert.Equal("合格", saved.Rows[0]["普通砼_判定结果"]);
 
             CHKFormBase[] reopened = Open("HT-001", CHKFormBase.OperationTypeEnum.Modify);
-            // The sixteenth reading of area 1 was 29 + 16 = 45, read back unchanged.
+            // The sixteenth reading of area 1 was 45, read back unchanged.
             Assert.Equal("45", C(reopened, "txb普通砼_测区1_16").Text);
             Assert.Equal("37.5", C(reopened, "txb普通砼_回弹平均值1").Text);
-            Assert.Equal("29.5", C(reopened, "txb普通砼_强度推定值").Text);
-            Assert.Equal("合格", C(reopened, "txb普通砼_判定结果").Text);
+            AssertResult(reopened, "34.5", "3.03", "30.0", "29.5", "合格");
         }
 
         [Fact]
@@ -126,15 +147,40 @@
             C(panels, "txb普通砼_换算强度值1").Text = "25.3";
             C(panels, "txb普通砼_换算强度值2").Text = "22.1";
             C(panels, "txb普通砼_换算强度值3").Text = "24.0";
-            // no standard deviation and no mean over ten areas; the estimate is the minimum
-            Assert.Equal("", C(panels, "txb普通砼_换算强度标准差").Text);
-            Assert.Equal("", C(panels, "txb普通砼_换算强度平均值").Text);
+            // no standard deviation and no mean over ten areas; the estimate is the minimum.
             // With three areas, 22.1 is the lowest of 25.3, 22.1 and 24.0, and it becomes the
-            // estimate.
-            Assert.Equal("22.1", C(panels, "txb普通砼_换算强度最小值").Text);
-            Assert.Equal("22.1", C(panels, "txb普通砼_强度推定值").Text);
-            // 22.1 is at least the C20 grade, so it passes.
-            Assert.Equal("合格", C(panels, "cmb普通砼_检测结论").Text);
+            // estimate. 22.1 is at least the C20 grade, so it passes.
+            AssertResult(panels, "", "", "22.1", "22.1", "合格");
+        }
+
+        [Fact]
+        public void TheTenthAreaSwitchesTheEstimateToTheStatisticsAndClearingItSwitchesBack()
+        {
+            CHKFormBase[] panels = Open("HT-003", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb普通砼_设计强度").Text = "C30";
+            // nine areas, 30.0..38.0: the estimate is the minimum, and equal to the grade passes
+            TypeStrengths(panels, 30, 9);
+            AssertResult(panels, "", "", "30.0", "30.0", "合格");
+            // the tenth area brings in the mean and deviation, which pull the estimate below C30
+            C(panels, "txb普通砼_换算强度值10").Text = "39.0";
+            AssertResult(panels, "34.5", "3.03", "30.0", "29.5", "不合格");
+            // without it no mean or deviation may be left standing
+            C(panels, "txb普通砼_换算强度值10").Text = "";
+            AssertResult(panels, "", "", "30.0", "30.0", "合格");
+            // just below the grade fails
+            C(panels, "txb普通砼_换算强度值1").Text = "29.9";
+            AssertResult(panels, "", "", "29.9", "29.9", "不合格");
+        }
+
+        [Fact]
+        public void TheExtremeReadingsAreDroppedWhereverTheyWereTyped()
+        {
+            CHKFormBase[] panels = Open("HT-004", CHKFormBase.OperationTypeEnum.Add);
+            // Without 20, 22, 24 and 56, 58, 60 the readings 31..40 remain, mean 35.5. Dropping the
+            // first and last three typed would give 38.0, and the mean of all sixteen is 37.2.
+            TypeReadings(panels, 2, 34, 36, 35, 60, 20, 37, 33, 58, 22, 38, 32, 56, 24, 39, 31, 40);
+            Assert.Equal("35.5", C(panels, "txb普通砼_回弹平均值2").Text);
+            Assert.Equal("", C(panels, "txb普通砼_回弹平均值1").Text);
         }
     }
 }
